Cloud saves on Android are opened with conflict resolution that keeps the copy with the longest play time. But every commit sends an empty metadata update, so no snapshot ever records any play time. When two devices conflict, the choice is effectively arbitrary and a player can lose the more advanced progress.

Saves should carry a real accumulated play time. That total should count only time the app spends in the foreground, and it must not count the same time twice. Callers also need an optional description, `saveDescription`, which they can set so the snapshot is recognisable in the saved games UI.

Today SaveAndLoadData opens the snapshot with OpenWithAutomaticConflictResolution and ConflictResolutionStrategy.UseLongestPlaytime. SaveGame then commits with `new SavedGameMetadataUpdate.Builder().Build()`, and its own comment admits that this update sets no fields. Nothing in the class ever tells Play Games how long the player has played. Every snapshot's TotalTimePlayed therefore stays at whatever it started as, normally zero. The conflict strategy has nothing to compare. That is the gap: the strategy was clearly chosen on purpose, but the data it depends on is never written.

The fix belongs in the commit. The metadata handed to OnSavedGameOpened, and then to SaveGame, already carries TotalTimePlayed for the snapshot as it exists. So the new total is that value plus the time played since the last successful save. The builder offers WithUpdatedPlayedTime for the total and WithUpdatedDescription for the text. That keeps the change inside the library calls the file already makes. The saved bytes stay exactly the same: JSON, then RC4Crypt, then UTF-8. Only metadata fields that were empty until now get filled in.

Another option is to keep a running total in PlayerPrefs, next to LoginType, and send it as an absolute value. I prefer building on the snapshot's own total. A per-device total would let a device that played a lot on an old snapshot overwrite a newer one. Adding a delta to what the snapshot already records keeps the number tied to that snapshot's history.

To measure the delta I keep a float of unsaved seconds and a mark taken from Time.realtimeSinceStartup. The mark is set in Awake. A small helper folds the stretch since the mark into the unsaved total, moves the mark to now, and returns the total. realtimeSinceStartup keeps running while the app is suspended on mobile, so OnApplicationPause folds the running stretch in when the app pauses, sets a paused flag, and restarts the mark on resume. The helper adds nothing while the flag is set. That stops a callback arriving during the pause from counting background time.

Double counting is the subtle part. If I zeroed the counter right after a successful commit, time that passed while the commit was in flight would be lost. If I zeroed nothing, the next save would add seconds that the reopened snapshot already includes. So SaveGame records the exact seconds it sends in a pending field. OnSavedGameWritten subtracts only that amount, clamped at zero, and only when the status is Success. On failure the seconds stay and go out with the next attempt. The pending field is cleared either way before the callback runs, so the callback still fires exactly as before with `status == SavedGameRequestStatus.Success`.

Loading needs its own rule. After SavedGameLoaded replaces SharedData.Instance.localDatas, the time played on the discarded local progress no longer belongs to any snapshot. The loaded snapshot already carries its own total. So on a successful load I fold the current stretch in and then zero the unsaved seconds. A failed or empty load leaves the counter alone, because localDatas is not replaced in that case.

Here is an example. Suppose the snapshot reports 2 hours and the player has spent 30 foreground minutes since launch. Today the commit leaves the played time at 2 hours, or at nothing at all. With the new lines, the commit sends 2 h 30 min and the pending field holds 1800 seconds. After Success, the unsaved total drops back to zero. A second save ten minutes later reopens a snapshot showing 2 h 30 min and sends about 2 h 40 min. Now consider a first save to a fresh, empty snapshot after 5 minutes of play. The commit sends 5 minutes where today it sends nothing.

The description is an option. I add a public `saveDescription` string, defaulting to null. SaveGame calls WithUpdatedDescription only when it has text, so callers that never set it keep the snapshot's current description. Setting.cs drives SaveAndLoadData with a plain success callback and does not need to change. The pause, resume, save and load paths on Android simply start recording play time.

Some things stay as they are. iOSSaveAndLoad writes to the keychain, which has no metadata, so it is left alone. The stored bytes, the snapshot name, the open parameters and the callback results are unchanged. The comment in SaveGame saying the update sets no fields becomes false, so I replace it with one describing the played time and the optional description. The SaveAndLoadData comment's account of conflict resolution by longest play time finally becomes accurate.

A test should pin down several cases. A commit carries the opened snapshot's TotalTimePlayed plus the accumulated foreground seconds. Time between a pause and the following resume is excluded. A successful write removes only the pending seconds, while a failed write keeps them for the next save. A successful load resets the counter, and a failed load does not. The description is applied only when non-empty. And the stored callback still receives the same booleans as before in every branch.

@@ -29,8 +29,24 @@
     /// </summary>
     private const string m_saveFileName = "puppy_dog_data.bin";
 
+    /// <summary>
+    /// Foreground play time, in seconds, not yet added to the cloud snapshot's played time.
+    /// </summary>
+    private float m_unsavedPlaySeconds = 0f;
+    /// <summary>Time.realtimeSinceStartup when the running foreground stretch was last counted.</summary>
+    private float m_playTimeMark = 0f;
+    /// <summary>Seconds sent with the commit in progress; removed from the unsaved total once it succeeds.</summary>
+    private float m_pendingPlaySeconds = 0f;
+    private bool m_isPaused = false;
+    /// <summary>
+    /// Optional text shown with the cloud snapshot in the saved games UI; null or empty keeps the
+    /// snapshot's current description.
+    /// </summary>
+    public string saveDescription = null;
+
     void Awake()
     {
+        m_playTimeMark = Time.realtimeSinceStartup;
         // A second manager is not destroyed here; it just stays out of Instance while the first
         // persists across scene loads.
         if (GameCenterManager.Instance == null)
@@ -38,6 +54,31 @@
             GameCenterManager.Instance = this;
             DontDestroyOnLoad(GameCenterManager.Instance);
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background is not play time: the running stretch is counted on pause
+        // and the mark restarts on resume.
+        if (pauseStatus)
+        {
+            CountPlayTime();
+            m_isPaused = true;
+        }
+        else
+        {
+            m_isPaused = false;
+            m_playTimeMark = Time.realtimeSinceStartup;
+        }
+    }
+
+    float CountPlayTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!m_isPaused)
+            m_unsavedPlaySeconds += now - m_playTimeMark;
+        m_playTimeMark = now;
+        return m_unsavedPlaySeconds;
     }
 
     public void PlatformLogin(System.Action<bool> callBack)
@@ -286,8 +327,15 @@
     void SaveGame(ISavedGameMetadata data)
     {
         ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-        // The metadata update sets no fields, so the commit changes only the data.
-        SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
+        // The commit carries the snapshot's played time plus the time played since the last
+        // successful save, so UseLongestPlaytime compares real totals; the description is set only
+        // when saveDescription has text.
+        m_pendingPlaySeconds = CountPlayTime();
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(data.TotalTimePlayed.Add(System.TimeSpan.FromSeconds(m_pendingPlaySeconds)));
+        if (!string.IsNullOrEmpty(saveDescription))
+            builder = builder.WithUpdatedDescription(saveDescription);
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
 
         string _path = Application.persistentDataPath + "/" + m_saveFileName;
@@ -335,6 +383,13 @@
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         // This ends a save: the callback gets true only when the commit status is Success.
+        if (status == SavedGameRequestStatus.Success)
+        {
+            // Only the committed seconds leave the total; a failed commit keeps them for the next save.
+            m_unsavedPlaySeconds = Mathf.Max(0f, m_unsavedPlaySeconds - m_pendingPlaySeconds);
+        }
+        m_pendingPlaySeconds = 0f;
+
         if (m_callBack != null)
             m_callBack(status == SavedGameRequestStatus.Success);
     }
@@ -352,6 +407,11 @@
             string decGD = RC4Crypt.DecryptRC4(load);
 
             SharedData.Instance.localDatas = (System.Collections.Generic.Dictionary<string, System.Object>)JsonReader.Deserialize(decGD, typeof(System.Collections.Generic.Dictionary<string, System.Object>));
+
+            // The loaded snapshot already counts its own play time, and the replaced local
+            // progress no longer belongs to any snapshot.
+            CountPlayTime();
+            m_unsavedPlaySeconds = 0f;
         }
 
         if (m_callBack != null)
